The movie player repeats the same pattern four times: Play, Pause, UnPause and Stop each call the texture, then the audio, then set the status by hand. The status setter also repeats its assignment in both branches of a nested condition. Any change to how a transition works has to be copied into several places, and the setter's real rule is hard to see. Fold the shared steps into one path and flatten the setter, so that each control states only what differs. Behaviour, call order and event timing must stay exactly as they are.

MoviePlayer keeps a MovieTexture and an AudioSource in step. Its four public controls all have the same three-step body. First comes a call on `video`, then the matching call on `audioSource`, then an assignment to `playback`. The only things that vary are which texture method runs, which audio method runs and which status is recorded. Play uses Play, Play and Playing. Pause uses Pause, Pause and Paused. UnPause uses Play, UnPause and Playing. Stop uses Stop, Stop and Stopped.

The order inside those bodies matters. The `playback` setter is where `onMovieEnd` is raised, so setting the status last means a handler sees both the texture and the sound already stopped. That ordering is an invariant the class relies on. Today it is enforced only because each of the four methods happens to be written in the same order. A fifth control, or a careless edit to one of them, could break it without anything showing.

The setter is the second awkward spot. It checks `_playback != value`. Inside that check it has an if/else whose two branches both do `_playback = value`, and only the first branch then raises the event. The rule being expressed is simple. A move from Playing or Paused to Stopped raises `onMovieEnd`, and every other change just records the value. The nesting and the duplicated assignment hide that rule.

For the controls I want one private helper that takes the target status and the two actions. It runs the texture action, then the audio action, then assigns `playback`. Each public method becomes a single call that names only what is specific to it. The ordering invariant then lives in one place. The helper carries a short summary saying why the status comes last, and that summary replaces the four implicit copies of the rule.

I considered a switch on the target status instead of passing actions. The code argues against it. Play and UnPause both end in Playing but differ in the audio call, because audio needs UnPause to keep its position. A switch keyed on status cannot tell them apart without a second parameter, and that would bring back the branching I am trying to remove. Passing the two actions keeps the difference visible at the call site. That is also where the existing comment about MovieTexture having no resume call already sits, so the comment stays true and stays put in UnPause.

I also thought about passing method groups such as `video.Play` directly. That would evaluate `video` when the delegate is created rather than when it is invoked. Creating a delegate over a null instance may also fail differently from calling a method on null. UnLoad sets `video` to null, so calling Play after UnLoad is a realistic misuse. Lambdas like `() => video.Play()` read `video` at the moment they are invoked. They fail with the same NullReferenceException and at the same point as the current code, before anything is done to the audio. The small allocation per call does not matter for controls that fire on user action.

`using System;` is already at the top of the file for the `Action<MoviePlayer>` event, so `Action` needs no new import. The helper stays private. It must not become part of what GemRoomManager or the scene setup rely on. They only use `Play`, `Stop`, `Load`, `UnLoad`, `playback` and `onMovieEnd`, and all of these keep their signatures.

For the setter I use an early return when the value is unchanged. The existing comment about setting the same status twice moves onto that return and stays accurate. Next I compute a boolean: is the old status one in which a movie is under way, and is the new status Stopped? Then I assign `_playback` once, and raise the event if the boolean is true and there is a subscriber. The "under way" test, Playing or Paused, goes into a small private static predicate so the condition reads as the rule it is. The comment above it still describes it: a stop from None never raises the event.

The boolean has to be computed before `_playback` is overwritten, because it depends on the old value. The event must still be raised after the assignment, as it is now. A handler that reads `playback` must see Stopped. A handler that changes the status during the callback must have its new value survive. GemRoomManager's `OnMovieEnd` probably unloads or reloads, which would set None or start a new movie. In the new shape nothing runs after the event call, so whatever the handler sets stays set, exactly as before.

Take Stop while Playing as a first example. Today `video.Stop()` runs, then `audioSource.Stop()`, then `playback = Stopped`. The old status Playing is different from Stopped, the first branch matches, `_playback` becomes Stopped and `onMovieEnd(this)` fires once. With the new lines, `Drive(Stopped, ...)` calls the same two methods in the same order, then sets `playback`. The setter finds the values differ, computes true because Playing is under way and the target is Stopped, stores Stopped and fires the event once. The result is identical.

A second example is Stop straight after Load, with the status at None. Today the setter takes the else branch, stores Stopped and raises nothing. With the new lines the predicate is false for None, so the boolean is false: Stopped is stored and no event fires. Calling Stop again then hits the early return, just as the outer `if` skipped it before. The natural-end path in Update also still goes through the setter with Playing to Stopped, so the event there is unchanged.

The remaining cases follow the same way. Pause from Playing gives false because the target is not Stopped. UnPause from Paused gives false. Play while Paused runs `audioSource.Play()`, not UnPause, just as now, because that call site still passes Play. Load and UnLoad set None. From Playing or Paused that is not Stopped, so they still never raise the event, which the comment in Load depends on. Update, Load, UnLoad and Start need no change.

A test should pin down the event contract rather than the structure. A move from Playing to Stopped fires once, Paused to Stopped fires once, None to Stopped does not fire and Stopped to Stopped does not fire again. A handler that sets `playback` to None inside `onMovieEnd` leaves the player at None. Another useful check is that within one control the texture and audio calls happen before a subscriber is notified. For example, a handler can assert that the audio source is no longer playing when the event fires after Stop.

Overall the class keeps its public surface and its observable order of effects. The repeated three-step pattern becomes one helper with one explanation, and the setter shrinks to a guard, a single assignment and a plainly stated condition for the end event.

@@ -45,25 +45,27 @@
       {
         // Setting the same status twice does nothing, so onMovieEnd cannot fire twice for one
         // ending.
-        if (_playback != value)
+        if (_playback == value)
         {
-          // onMovieEnd fires only on a move from Playing or Paused to Stopped; a stop from None
-          // never raises it.
-          if ((_playback == PlaybackStatus.Playing || _playback == PlaybackStatus.Paused) && value == PlaybackStatus.Stopped)
-          {
-            _playback = value;
+          return;
+        }
 
-            if (onMovieEnd != null)
-            {
-              onMovieEnd(this);
-            }
-          }
-          else
-          {
-            _playback = value;
-          }
+        // onMovieEnd fires only on a move from Playing or Paused to Stopped; a stop from None
+        // never raises it.
+        bool ended = IsUnderWay(_playback) && value == PlaybackStatus.Stopped;
+        _playback = value;
+
+        if (ended && onMovieEnd != null)
+        {
+          onMovieEnd(this);
         }
       }
+    }
+
+    // Playing and Paused are the two states in which a movie is under way and can still end.
+    static bool IsUnderWay(PlaybackStatus status)
+    {
+      return status == PlaybackStatus.Playing || status == PlaybackStatus.Paused;
     }
 
     // Update is called once per frame
@@ -127,32 +129,35 @@
 
     public void Play()
     {
-      video.Play();
-      audioSource.Play();
-      playback = PlaybackStatus.Playing;
+      Drive(PlaybackStatus.Playing, () => video.Play(), () => audioSource.Play());
     }
 
     public void Pause()
     {
-      video.Pause();
-      audioSource.Pause();
-      playback = PlaybackStatus.Paused;
+      Drive(PlaybackStatus.Paused, () => video.Pause(), () => audioSource.Pause());
     }
 
     public void UnPause()
     {
       // MovieTexture has no resume call; Play continues a paused texture, while the audio needs
       // UnPause to keep its position.
-      video.Play();
-      audioSource.UnPause();
-      playback = PlaybackStatus.Playing;
+      Drive(PlaybackStatus.Playing, () => video.Play(), () => audioSource.UnPause());
     }
 
     public void Stop()
     {
-      video.Stop();
-      audioSource.Stop();
-      playback = PlaybackStatus.Stopped;
+      Drive(PlaybackStatus.Stopped, () => video.Stop(), () => audioSource.Stop());
+    }
+
+    /// <summary>
+    /// Applies one control to the texture and then to its sound, and only then records the new
+    /// status, so onMovieEnd is raised after both have already been stopped.
+    /// </summary>
+    void Drive(PlaybackStatus status, Action videoControl, Action audioControl)
+    {
+      videoControl();
+      audioControl();
+      playback = status;
     }
   }
 }
